The two telemetry methods of the statistics client are near copies. Each one rebuilds the full endpoint address by hand, repeating the scheme, host, port, API prefix and version. Each one also repeats the same queue-and-wait job. The worker's loop is an inline lambda inside the constructor, which hides the setup around it. Adding a third reaction type would mean copying all of this again, and a typo in the shared prefix could creep into one endpoint only. The client should build the shared address in one place and queue posts in one place. Every endpoint, the payloads and the worker's behaviour must stay exactly as they are.

Today the client keeps `hostname` and `port` and uses them only inside the two public methods. `PostLauncherDonateReaction` and `PostLauncherUpdateReaction` each queue a job on `workerJobQueue`. The job calls `PostAsJsonAsync` with an interpolated string and then blocks on `.Wait()`. The two strings match character for character up to `/telemetry/launcher/`, and only the last segment differs. The call shape and the closing `.Wait()` are duplicated as well.

That duplication is the weakness. The API prefix and `CurrentApiVersion` are protocol details the server depends on. If someone adds a new reaction type, the natural move is to copy one method and edit the tail. If the version or prefix ever changes, it has to change in every copy, and missing one silently sends that reaction to a different route. The constructor has a smaller version of the same awkwardness: the worker loop and its comments are written as a lambda inside `new Thread(...)`. Assigning the fields, starting the thread and the loop itself all run together there.

My plan has three parts. First, I build the shared part of the address once in the constructor and keep it in a private readonly field. It covers scheme, host, port, API prefix, version and the `telemetry` segment. Second, a private generic helper takes the path below that base and the body, and queues the same blocking POST job as now. The comment about the worker moving on only after the server replies moves into the helper, where it is still true. Third, the loop body becomes a private method that is passed to `Thread` as a method group. Its comments about the stop flag and about swallowing exceptions move with it unchanged.

I make the helper generic in the body type rather than taking `object`. `PostAsJsonAsync` serializes according to its type argument. Today that argument is inferred as `LauncherDonateReaction` or `LauncherUpdateReaction`. Passing the body as `T` keeps the same inference, so the JSON on the wire stays byte for byte the same. An `object` parameter would change which type the serializer sees, which I want to avoid in a pure refactor.

I considered keeping the URL interpolation inside the job and only sharing the job-building code. Building the base once is simpler, though, and `hostname` and `port` are readonly, so nothing can change between construction and a job's execution. There is one timing difference. Today the string is built on the worker thread when the job runs; afterwards the base is built on the calling thread in the constructor. Because every input is readonly, or a static readonly set before any instance exists, the result is identical. `CurrentApiVersion` is a static readonly field, so it is initialized before the constructor body reads it. I keep the `hostname` and `port` fields even though only the constructor reads them now. They are private state, and dropping them is not part of this job.

For the thread, `new Thread(this.RunWorkerLoop)` resolves to `ThreadStart`, since the method takes no parameters, so there is no ambiguity with `ParameterizedThreadStart`. The test suite reaches into the private `workerThread` field by reflection, so that field keeps its name and type. It is still assigned before `IsBackground` is set and before `Start` is called. `stopWork`, `workerJobQueue`, `KillWorker` and `JoinWorker` keep their behaviour. The loop still checks the flag only between jobs, still blocks on `Take`, and still swallows job exceptions.

As a worked example, take a client built with host `localhost` and port `5000`. Today a donate reaction goes to `http://localhost:5000/api/jaltevo/v1/telemetry/launcher/donate_reaction`. Afterwards the base is `http://localhost:5000/api/jaltevo/v1/telemetry`. The helper joins it with a slash and `launcher/donate_reaction`, giving the same address. An update reaction on the same client goes to `.../telemetry/launcher/update_reaction` both before and after. The body `{ HasAccepted = true }` is still serialized as a `LauncherDonateReaction`.

Some edge cases stay as they are. A host that contains an IPv6 literal, or odd characters, is interpolated exactly as before, so it is neither better nor worse. If the POST fails, `.Wait()` throws an `AggregateException` inside the job, and the loop swallows it as it does today. Queue order is untouched: each public call adds exactly one job, in call order. `KillWorker` still adds its stop job after any pending posts, so `JoinWorker` still drains them first.

Nothing outside this class needs to change. The public methods keep their names, parameters and return types, and the example program and the tests call nothing new. The helper and the loop method are private, so no caller can depend on them.

A test should pin the exact request paths. It would point a client at a local listener, post one reaction of each kind, call `JoinWorker`, and assert that the listener saw `/api/jaltevo/v1/telemetry/launcher/donate_reaction` and `.../update_reaction`, in that order, with the expected JSON bodies. The existing reflection check on `workerThread` should still pass. A failing-server case should confirm that a refused connection does not stop the later jobs from running.

@@ -15,27 +15,17 @@
         private readonly string hostname;
         private readonly ushort port;
 
+        // Shared start of every telemetry endpoint, built once from the host, port and API version.
+        private readonly string telemetryBaseUrl;
+
         public JaltevoStatClient(string hostname, ushort port)
         {
             this.hostname = hostname;
             this.port = port;
+            this.telemetryBaseUrl =
+                $"http://{this.hostname}:{this.port}/api/jaltevo/v{CurrentApiVersion}/telemetry";
 
-            this.workerThread = new Thread(
-                () =>
-                {
-                    // Checked only between jobs, so a job already running finishes first.
-                    while (!this.stopWork)
-                    {
-                        try
-                        {
-                            // Take blocks until a job is queued. Any exception from a job is
-                            // swallowed so that one failing job does not end the loop.
-                            this.workerJobQueue.Take()();
-                        }
-                        catch (Exception) { }
-                    }
-                }
-            );
+            this.workerThread = new Thread(this.RunWorkerLoop);
             // A background thread, so a host that exits without KillWorker is not kept alive;
             // JoinWorker lets the queued jobs finish first.
             this.workerThread.IsBackground = true;
@@ -64,26 +54,38 @@
         private readonly Thread workerThread;
         private bool stopWork = false;
 
+        private void RunWorkerLoop()
+        {
+            // Checked only between jobs, so a job already running finishes first.
+            while (!this.stopWork)
+            {
+                try
+                {
+                    // Take blocks until a job is queued. Any exception from a job is
+                    // swallowed so that one failing job does not end the loop.
+                    this.workerJobQueue.Take()();
+                }
+                catch (Exception) { }
+            }
+        }
+
         public static readonly int CurrentApiVersion = 1;
+
+        private void EnqueueTelemetryPost<T>(string path, T body)
+        {
+            // The job waits for the POST, so the worker moves on only once the server replied.
+            this.workerJobQueue.Add(() =>
+                this.httpClient.PostAsJsonAsync($"{this.telemetryBaseUrl}/{path}", body).Wait()
+            );
+        }
 
         public void PostLauncherDonateReaction(LauncherDonateReaction reaction)
         {
-            // The job waits for the POST, so the worker moves on only once the server replied.
-            this.workerJobQueue.Add(() =>
-                this.httpClient.PostAsJsonAsync(
-                    $"http://{this.hostname}:{this.port}/api/jaltevo/v{CurrentApiVersion}/telemetry/launcher/donate_reaction",
-                    reaction
-                ).Wait()
-            );
+            this.EnqueueTelemetryPost("launcher/donate_reaction", reaction);
         }
         public void PostLauncherUpdateReaction(LauncherUpdateReaction reaction)
         {
-            this.workerJobQueue.Add(() =>
-                this.httpClient.PostAsJsonAsync(
-                    $"http://{this.hostname}:{this.port}/api/jaltevo/v{CurrentApiVersion}/telemetry/launcher/update_reaction",
-                    reaction
-                ).Wait()
-            );
+            this.EnqueueTelemetryPost("launcher/update_reaction", reaction);
         }
     }
 }
